The controller can only say whether a goal is met, and only once the run is over. "No"-style goals break on the first violation: one brake for a no-brakes goal, one umbrella for a don't-use-umbrella task, one turbulence entry. A time-limited task breaks once the clock passes its limit. Gameplay cannot tell "not done yet" apart from "can no longer succeed", so it cannot warn the player or end a hopeless attempt early. Add a way to ask whether the current achievement or arcade task has already failed for a given target, judged the same way completion is.

Today the controller answers one question through IsComplete: does _value meet the target? The instance overload sends the question to the arcade-task version when _arcade is not None, and to the achievement version otherwise. That answer suits the end of a run. Mid-run, a false from IsComplete mixes two very different states. A Dodge goal at 4 of 10 is simply unfinished. A NoBreak task after one DoBreak can never come back, because DoBreak sets _value to 1f and nothing in the class lowers it again.

The same is true for every "no"-style goal. Nobrakes, Noturbulent, Noumbrella and NoElectro on the achievement side, and NoBreak, DontUseUmbrella and OutTurbulence on the task side, all complete only while val <= 0.001f. For those goals, the event methods only ever assign 1f or add to _value. Once a violation happens, the goal is lost for the rest of the run. The one doubtful case is NoElectro, which adds whatever Electricity passes in. That amount is probably never negative, and I treat it as a violation amount like the others.

MinTime is the other goal that can be lost. AddTime only adds dt to _value for that task, so time only grows. IsComplete passes it while Mathf.RoundToInt(val) <= Mathf.RoundToInt(target). Once the rounded time goes past the rounded target, no later call can bring it back under.

So I want a matching failure query in the same three shapes as IsComplete. The instance form takes a target and picks arcade or achievement exactly as IsComplete does. Two static forms, one per enum, stay usable without an instance, just as the static IsComplete overloads are. Keeping the layout parallel means a caller that already switches between IsComplete and the new call for HUD or early-exit logic gets the same dispatch. The public name has to be stable, because callers will use it, so I call it IsFailed.

One alternative the code suggests is to have callers work it out as !IsComplete. That is wrong for every counting goal: Dodge, Nitro, the glass goals, Maxvel, and all the counting arcade tasks down to UseNitro and TakeScores would look failed from the first frame. Another is to expose a fraction-of-target progress value. That answers a different question, and it is awkward for MinTime, where lower is better. A yes/no "cannot succeed any more" answer is what an early warning or an early end needs, and it can be defined exactly from the same thresholds IsComplete uses.

For the "no"-style goals I use val > 0.001f, the exact negation of the completion test, so the two can never disagree. For MinTime I use Mathf.RoundToInt(val) > Mathf.RoundToInt(target), again the negation of its completion test. The target is ignored for the "no"-style goals, just as IsComplete ignores it.

The default branch of both static methods returns false. That covers the counting goals, whose values only rise, so they can still be reached until the run ends. It also covers unknown values such as ArcadeTaskType.None. IsComplete already returns false for those, so they never complete. Reporting them as failed would let a caller end runs for a goal the game simply does not track, and "never failed" is the safer answer.

Two examples. With Setup(ArcadeTaskType.MinTime) and a target of 30, AddTime calls that reach 30.4 leave IsComplete true and the new query false, since 30 is not above 30. Further calls that reach 30.6 round to 31. IsComplete turns false and the new query true, and it stays true for every later frame. With Setup(ArcadeTaskType.NoBreak), a single DoBreak(0.1f) sets _value to 1f. Today IsComplete(0) returns false, and mid-run that looks just like an unfinished task. With the new query, IsFailed(0) returns true at once.

Nothing existing changes behaviour. No event method, CheckAchievBest, GetBest or either IsComplete is touched. Setup still zeroes _value, so a fresh run starts not failed. The existing test sequence, Setup(ArcadeTaskType.DodgeCar) followed by dodges, nitro, a brake and an umbrella, would report not failed for any target, because DodgeCar falls into the default branch. I extend the header comment so it describes the new query next to the violation-counting rule it relies on.

Tests should pin down several cases. First, that a NoBreak or DontUseUmbrella task reports failed after one DoBreak or UseUmbrella and not before. Second, that Setup(AchievType.Nobrakes) followed by DoBreak is failed through the achievement path. Third, that the static MinTime form returns false for 30.4 against 30 and true for 30.6 against 30. Fourth, that counting tasks such as MaxVel with 31.4 against 32 are not failed even though they are not complete. Fifth, that ArcadeTaskType.None gives false.

@@ -4,7 +4,9 @@
  * pick the goal and zero every counter. If an arcade task is set, IsComplete judges by it;
  * otherwise the achievement type decides. Several event methods also advance matching tasks in
  * DataStorage.Player.Tasks whatever the goal. For "no"-style goals, _value counts violations, so
- * success means it stayed at zero.
+ * success means it stayed at zero. IsFailed tells callers mid-run when the goal can no longer be
+ * met: a "no"-style goal after its first violation, or MinTime once the time passes the target.
+ * Counting goals never fail before the run ends.
  */
 using UnityEngine;
 
@@ -328,6 +330,17 @@
 			return IsComplete(_arcade, _value, target);
 		}
 		return IsComplete(_type, _value, target);
+	}
+
+	/// <summary>
+	/// True once this run can no longer meet the goal, so the game can warn or stop early instead of
+	/// waiting for IsComplete at the end. Dispatches like IsComplete: the task if set, else _type.
+	/// </summary>
+	public bool IsFailed(float target) {
+		if(_arcade != ArcadeTaskType.None) {
+			return IsFailed(_arcade, _value, target);
+		}
+		return IsFailed(_type, _value, target);
 	}
 
 	public static bool IsComplete(AchievType type, float val, float target) {
@@ -346,6 +359,23 @@
 		case AchievType.NoElectro:
 			// Ignores the target; the small tolerance absorbs float noise around zero.
 			return val <= 0.001f;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Only "no"-style achievements can fail mid-run, because their violation count never goes back
+	/// down. Counting and unknown types return false.
+	/// </summary>
+	public static bool IsFailed(AchievType type, float val, float target) {
+		switch(type) {
+		case AchievType.Nobrakes:
+		case AchievType.Noturbulent:
+		case AchievType.Noumbrella:
+		case AchievType.NoElectro:
+			// Exact negation of the IsComplete check, so the two never disagree.
+			return val > 0.001f;
 		default:
 			return false;
 		}
@@ -380,6 +410,24 @@
 		}
 	}
 
+	/// <summary>
+	/// "No"-style tasks fail on their first violation and MinTime once its time passes the target.
+	/// Counting and unknown tasks return false.
+	/// </summary>
+	public static bool IsFailed(ArcadeTaskType type, float val, float target) {
+		switch(type) {
+		case ArcadeTaskType.NoBreak:
+		case ArcadeTaskType.DontUseUmbrella:
+		case ArcadeTaskType.OutTurbulence:
+			return val > 0.001f;
+		case ArcadeTaskType.MinTime:
+			// Time only grows, so once 30.6 rounds to 31 against a target of 30 it cannot recover.
+			return Mathf.RoundToInt(val) > Mathf.RoundToInt(target);
+		default:
+			return false;
+		}
+	}
+
 	public static float GetBest(AchievType type, float val0, float val1) {
 		switch(type) {
 		case AchievType.Dodge:
